A tournament carries a minimum and a maximum level, but cannot say how a given player level relates to them. The details popup works this out itself, including the rule that a maximum of zero or less means no upper limit, and gets only yes or no. The tournament should answer this, distinguishing too low from too high, so screens can explain a refusal consistently.

Today the tournament exposes MinLevel and MaxLevel as two plain integers with no word on what they mean. Nothing at their declaration says that the bounds are inclusive, or that a MaxLevel of zero or less stands for "no upper limit". That knowledge lives in the details popup, which requires the level to be at least MinLevel and then accepts it if MaxLevel is zero or less or the level does not exceed it. Any other code that wants the same answer has to know the convention and repeat it, and the obvious naive comparison against MaxLevel would turn everyone away from an unlimited tournament.

The rule is about the tournament's own data, so I want it next to that data. I document both properties, add HasMaxLevel for the unlimited case, and add CheckLevel, which takes a player level and returns a small nested enum, LevelFit, with Fits, TooLow and TooHigh. A plain boolean would be shorter, but it would only reproduce what the popup already computes. A player who is too low can come back later, while one who is too high probably cannot, so a screen has good reason to word the two cases differently. I do not return a message, because wording belongs to the screens.

Take MinLevel 5 and MaxLevel 0. With only the two integers, a caller comparing level 12 against MaxLevel directly would wrongly see it as above the limit; with CheckLevel, HasMaxLevel is false, the upper test is skipped and the answer is Fits. Level 4 gives TooLow. With MinLevel 5 and MaxLevel 10, levels 5 and 10 both give Fits, and 11 gives TooHigh. These agree with what the popup accepts and refuses, which matters because the two must not contradict each other while the popup still has its own expression.

An inverted range, say MinLevel 10 and MaxLevel 5, deserves a thought. No level fits it under the popup's rule, and none fits under CheckLevel either: 7 gives TooLow because the lower bound is tested first, and 12 gives TooHigh. I leave such a record as it is and do not start rejecting it, since that would change which tournaments get accepted, a separate decision. Likewise MinLevel needs no special case: zero or a negative value simply never excludes an ordinary level.

Everything here is additive. MinLevel and MaxLevel keep their names, types and values, so existing callers are unaffected, and moving the popup over to CheckLevel can follow separately. A test should pin down both inclusive bounds, one level on either side of them, and a MaxLevel of zero and of a negative number with a high player level. The inverted range is worth one case too, so that the order of the two comparisons stays deliberate.

@@ -114,9 +114,19 @@
 
         public string TournamentId { get; private set; }
 
+        /// <summary>
+        /// Lowest player level that may enter, inclusive.
+        /// </summary>
         public int MinLevel { get; private set; }
 
+        /// <summary>
+        /// Highest player level that may enter, inclusive. Zero or less means no upper limit.
+        /// </summary>
         public int MaxLevel { get; private set; }
+
+        public bool HasMaxLevel {
+            get { return MaxLevel > 0; }
+        }
 
         public List<SexValue> Sexes { get; private set; }
 
@@ -167,6 +177,29 @@
         public List<UPGlobalTournamentSession> TopSessions { get; private set; }
 
         public List<UPGlobalTournamentSession> ActiveSessions { get; private set; }
+
+
+        //////////////////////////////         Level API            //////////////////////////////
+
+        public enum LevelFit {
+            Fits,
+            TooLow,
+            TooHigh
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given level may enter and, if not, which bound is missed.
+        /// The lower bound is tested first.
+        /// </summary>
+        public LevelFit CheckLevel(int level) {
+            if (level < MinLevel) {
+                return LevelFit.TooLow;
+            }
+            if (HasMaxLevel && level > MaxLevel) {
+                return LevelFit.TooHigh;
+            }
+            return LevelFit.Fits;
+        }
 
 
         //////////////////////////////         Other            //////////////////////////////
